When check-in approval data cannot be read because something is missing, the service should say so clearly. Today, asking for review details with an id that matches no request returns an empty result, just like a real head request with nothing under it. If the calling user has no user record, both pending listings die with a bare null reference error. An unknown id should fail with an error naming that id. A caller without a user record should get an error naming the user and the listing. Existing heads without children must still return the empty result.

There are two spots where missing data turns into something misleading. In GetCheckinReviewDetails, the child list is loaded and the user id is then taken from the first child with FirstOrDefault()?.Request.UserId. When the list is empty, that id is null, and the comment there says the result has Users null and an empty CustomerApprovalRequests list. In the two pending listings, the caller's row is fetched with FirstOrDefault, and the very next statement reads encryptedUser.CustomerID without considering that the row may not exist.

The details case is the quieter one. An empty list has two possible causes: the head exists and has no children tied to a time entry point, or the id matches nothing at all. The second happens with a stale link, a request that has since been removed, or a caller passing the wrong kind of id. A reviewer sees a blank review in both situations, and nothing tells a developer which one occurred. The first is a legitimate answer that I want to keep; the second deserves an error.

To separate them I ask the database whether any approval request has that id, and I do so only when the child list is empty. Checking up front would be simpler to read, but it would add a query to every successful load. It would also reject ids that currently return children even though no row carries the id itself, if such data exists. Checking after an empty result leaves every call that finds children exactly as it is.

As an example, take headRequestId 4812 with no matching row anywhere. Under the present lines, childRequests is empty, customerId is null, and the caller receives an object with Users null and no requests. Under the new lines, the Any check is false and a KeyNotFoundException is thrown with the text "Cannot load check-in review details: no approval request with id 4812 exists." If 4812 is a real head without children, Any is true, the throw is skipped, and the caller gets the same empty object as before.

I stop short of demanding that the id belongs to a head specifically. An id of a request that is itself a child still gives an empty result if nothing is grouped under it. Refusing that would rest on assumptions about how daily and weekly groups are stored, and I would rather not bake those into an error path. The message therefore speaks only of an approval request that does not exist, which is precisely what the check establishes.

For the listings, the failure is loud but useless. With a signed-in user id of 37 and no row in UsersDecrypted, encryptedUser is null and reading CustomerID raises a NullReferenceException that mentions neither the user nor the operation. Under the new lines, the pending listing throws an InvalidOperationException reading "Cannot list pending check-in requests: no user record was found for user id 37." The action listing says "pending action requests" in the same place, so a log entry tells the two apart.

Returning an empty listing for such a caller would be the lenient alternative, but it would repeat the very fault I am fixing in the details method: a broken account would look like an inbox with nothing to approve. Both listings need the same rule, so I put it in one private method, RequireCallerCustomerId. It takes a nullable customer id rather than the user entity or the context. That way encryptedUser?.CustomerID feeds it directly, and the lookup itself stays as it is in each listing.

I also resolve the customer id before calling GetManagersForUser. That method probably works from the same signed-in user, so with a missing record it could do pointless work or fail first with a less helpful error. For a caller whose record exists, the authorizers value and the customer id both still come from the same expressions, and neither feeds into the other, so I expect no difference in the listing. It still has to be checked that GetManagersForUser only reads, though its use here suggests that.

The service is registered as a scoped ICheckInApprovalService, and the public signatures do not move, so nothing has to change for callers to compile. What they can notice is the exception for an unknown id and the different exception type for a missing user record. Any caller that relies on a blank review for an id that does not exist would now need to handle the error. I also still have to check that EnterpriseServerContext lets exceptions from its callback through with their message intact.

Tests should pin four cases. An unknown id throws KeyNotFoundException with the id in the message. An existing head without children returns Users null and an empty list. Each listing throws InvalidOperationException naming the user id and its own listing when the caller has no record. Finally, a caller with a record still gets their customer's requests, which guards the reordered lookups. The summary comment at the top gains the two failures, so that the contract is written down where a reader starts.

@@ -5,6 +5,10 @@
  * calling user's customer's weekly review head requests, optionally limited to the user ids from
  * GetManagersForUser, newest first. The action variant also takes rejected heads and attaches each
  * head's child timesheet requests. All work inside the EnterpriseServerContext callback.
+ *
+ * Missing data is reported rather than hidden: review details for an id that matches no request
+ * fail with KeyNotFoundException, and a listing for a caller without a user record fails with
+ * InvalidOperationException. A head that exists but has no children is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +48,18 @@
                     })
                     .ToList();
 
-                // The user id comes from the first child only. With no children it is null, no
-                // user lookup runs, and the result has Users null and an empty
-                // CustomerApprovalRequests list.
+                // An empty list is a normal answer for a request that exists, but an id that
+                // matches no request at all is wrong or stale and must not look the same. The
+                // extra query runs only when no children were found.
+                if (childRequests.Count == 0 && !db.CheckInApprovalRequests.Any(x => x.Id == headRequestId))
+                {
+                    throw new KeyNotFoundException(
+                        $"Cannot load check-in review details: no approval request with id {headRequestId} exists.");
+                }
+
+                // The user id comes from the first child only. When an existing request has no
+                // children it is null, no user lookup runs, and the result has Users null and an
+                // empty CustomerApprovalRequests list.
                 int? customerId = childRequests.FirstOrDefault()?.Request.UserId;
                 // Stored names and email are run through CYNEDEXDecryptString again when copied
                 // into the new entity, with empty values kept as string.Empty.
@@ -71,15 +84,17 @@
         {
             return this.EnterpriseServerContext((db, stats) =>
             {
-                // When this returns null or an empty list, no user filter is added below, so every
-                // matching request for the customer is listed.
-                var authorizers = this.GetManagersForUser();
                 var encryptedUser = db.UsersDecrypted
                     .FirstOrDefault(x => x.UserID == this.securityContext.User.UserId);
 
                 // The customer id of the caller's own user record scopes the query to that
-                // customer's requests.
-                int customerId = encryptedUser.CustomerID;
+                // customer's requests. A missing record is reported here, before the manager
+                // lookup runs.
+                int customerId = this.RequireCallerCustomerId(encryptedUser?.CustomerID, "pending check-in requests");
+
+                // When this returns null or an empty list, no user filter is added below, so every
+                // matching request for the customer is listed.
+                var authorizers = this.GetManagersForUser();
 
                 // Head requests are the ones without a TimeEntryPointId. Status and Type are
                 // compared with exact string literals, so stored values must match them exactly.
@@ -108,11 +123,13 @@
         {
             return this.EnterpriseServerContext((db, stats) =>
             {
-                var authorizers = this.GetManagersForUser();
                 var encryptedUser = db.UsersDecrypted
                     .FirstOrDefault(x => x.UserID == this.securityContext.User.UserId);
 
-                int customerId = encryptedUser.CustomerID;
+                // As in the pending listing, a missing user record is reported before the manager
+                // lookup runs.
+                int customerId = this.RequireCallerCustomerId(encryptedUser?.CustomerID, "pending action requests");
+                var authorizers = this.GetManagersForUser();
 
                 // Same filter as the pending listing, except rejected heads are included so they
                 // still show up for action.
@@ -163,5 +180,19 @@
                 return userData;
             });
         }
+
+        // Returns the caller's customer id for a listing. A null id means the caller has no user
+        // record, so there is no customer to list for. That is an account problem and not an empty
+        // inbox, so it fails with the user id and the name of the listing in the message.
+        private int RequireCallerCustomerId(int? customerId, string listing)
+        {
+            if (customerId == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot list {listing}: no user record was found for user id {this.securityContext.User.UserId}.");
+            }
+
+            return customerId.Value;
+        }
     }
 }
